All eight setters in the Excel company record repeat the same block: compare the incoming value with the stored field, store it, then raise the change notification under the property's name. Each copy has to name the field twice and pick the matching name constant, so a slip such as a wrong constant or a missing store is easy to make and hard to spot. I want that compare, store and notify step written once and shared by every property. Behaviour must not change: the same values are stored, the same names are notified, and the same assignments stay silent.

Each property setter follows one pattern. It checks `this._x != value`, and if the values differ it assigns the field and calls `RaisePropertyChanged(PropertyNames.x)`. The pattern appears eight times, for `code`, `id`, `name_rus`, `okpo`, `ogrn`, `inn`, `fin_inst_id` and `sector`. Every copy names the field in two places and the constant in a third. Nothing checks that the three agree, so a copied block that still says `_okpo` inside the `ogrn` setter compiles and fails silently. That is the real weakness: the logic is trivial, but it is copied.

I want one private generic method that takes the field by reference, the new value and the property name. It compares the two, stores the value only when they differ, and then raises the notification. Each setter becomes a single line that names its field and its constant side by side, which makes a mismatch easy to see on review.

The comparison has to keep today's semantics for all three field types used here. I plan to use `EqualityComparer<T>.Default.Equals(field, value)`. For `string` that resolves to ordinal `string.Equals`, the same value comparison the `!=` operator performs. Two separate but equal strings still count as unchanged, and null and "" still count as different. For `int` it is plain value equality. For `long?` it resolves to `Nullable<T>` equality: null equals null, 5 equals 5, and null against 5 is a difference in either direction. That matches the lifted `!=` operator case for case. `System.Collections.Generic` is already imported for the `List<string>` in `PropertyNames`, so no new using is needed.

I considered keeping the operator and writing three overloads, one each for string, int and long?. That keeps the duplication, just in a different form. It would also need a new overload the next time a decimal or DateTime column appears. The generic comparer handles any future field type with the same "differs means notify" rule, which is what the header comment promises.

I also considered moving the comparison into `ELROLORObjectBase`. The base class belongs to the wider program and probably serves many models, so changing it reaches far beyond this record. A private method on this class keeps the change local. I am giving it a distinctive name rather than a generic "SetValue" so it is unlikely to shadow anything the base class may already define. That still has to be checked, but a private method with an unusual name is the safe choice.

The order inside the method matters and stays as it is today. The field is assigned first and the notification is raised second. A handler that reads the property back during `PropertyChanged` therefore sees the new value, as it does now. The method returns early on equality, so nothing is written and nothing is raised in that case, which also matches today.

`CopyTo` and `Clone` need no change. `CopyTo` still writes every value through the public setters, so the target object's change check still runs for each copied value. The only difference is that the check now runs inside the shared method. The header comment's claim that the copy raises notifications for each value that differs from the defaults remains true. The same holds for the maintenance note: a new property still needs its constant, its `AllNames` entry and its `CopyTo` line, and now also one setter line in the same shape as the others.

Some comments need attention. The note on the `code` setter about strings comparing by value stays accurate with the default comparer, so I keep it above the new one-line setter. The note on `_fin_inst_id` opens with "Comparison on long? is lifted". After the change no lifted operator is involved, so I will reword that opening to describe a null-aware comparison. Its examples stay, because they still hold exactly. The note on `_id`, that setting 0 on a fresh instance stores nothing and raises nothing, is still true because the default comparer treats 0 and 0 as equal.

Here are some concrete values. On a fresh instance `code` is null. Setting it to "A" today compares null with "A", finds a difference, stores "A" and raises "code". With the shared method, `EqualityComparer<string>.Default.Equals(null, "A")` is false, so it also stores "A" and raises "code". Setting `fin_inst_id` to null on a fresh instance compares null with null. Today the `!=` check is false and nothing happens. With the shared method, `Equals(null, null)` is true, it returns early, and nothing happens. Setting `fin_inst_id` from 5 to null raises "fin_inst_id" in both versions.

Another case is the Clone of an object with `id` 7 and everything else at its defaults. Today the clone raises "id" once and stays silent for the rest, because null equals null and no other field moves. Under the new method the same single notification is raised, since the comparer agrees with the operator for every one of those pairs. The number and order of notifications a subscriber receives is unchanged.

Serialization is untouched. The `[DataMember(Order = n)]` attributes sit on the properties, not the setters, and the public property names, types and `PropertyNames` constants stay as they are. Other parts of the program refer to a `PropertyNames` type, and that keeps compiling. The wire shape and the stored format do not move.

A test should pin down the equivalence. Setting each string property to an equal but separate string instance should raise nothing. Changing null to "" should raise that property's name. Setting `id` to 0 on a fresh object should raise nothing. Setting `fin_inst_id` null→5, 5→5 and 5→null should raise, stay silent and raise, in that order. A clone of a fully populated instance should raise exactly the `AllNames` entries, in `CopyTo` order.

@@ -30,16 +30,9 @@
     public string code
     {
       get { return this._code; }
-      set
-      {
-        // Strings compare by value here, so assigning an equal but separate string neither stores
-        // it nor raises a notification, while changing null to "" does count as a change.
-        if (this._code != value)
-        {
-          this._code = value;
-          RaisePropertyChanged(PropertyNames.code);
-        }
-      }
+      // Strings compare by value here, so assigning an equal but separate string neither stores
+      // it nor raises a notification, while changing null to "" does count as a change.
+      set { AssignIfChanged(ref this._code, value, PropertyNames.code); }
     }
     /// <summary>
     /// As a non-nullable int this starts at 0, so setting 0 on a fresh instance stores nothing new
@@ -53,14 +46,7 @@
     public int id
     {
       get { return this._id; }
-      set
-      {
-        if (this._id != value)
-        {
-          this._id = value;
-          RaisePropertyChanged(PropertyNames.id);
-        }
-      }
+      set { AssignIfChanged(ref this._id, value, PropertyNames.id); }
     }
     private string _name_rus = null;
     /// <summary>
@@ -70,14 +56,7 @@
     public string name_rus
     {
       get { return this._name_rus; }
-      set
-      {
-        if (this._name_rus != value)
-        {
-          this._name_rus = value;
-          RaisePropertyChanged(PropertyNames.name_rus);
-        }
-      }
+      set { AssignIfChanged(ref this._name_rus, value, PropertyNames.name_rus); }
     }
     private string _okpo = null;
     /// <summary>
@@ -87,14 +66,7 @@
     public string okpo
     {
       get { return this._okpo; }
-      set
-      {
-        if (this._okpo != value)
-        {
-          this._okpo = value;
-          RaisePropertyChanged(PropertyNames.okpo);
-        }
-      }
+      set { AssignIfChanged(ref this._okpo, value, PropertyNames.okpo); }
     }
     private string _ogrn = null;
     /// <summary>
@@ -104,14 +76,7 @@
     public string ogrn
     {
       get { return this._ogrn; }
-      set
-      {
-        if (this._ogrn != value)
-        {
-          this._ogrn = value;
-          RaisePropertyChanged(PropertyNames.ogrn);
-        }
-      }
+      set { AssignIfChanged(ref this._ogrn, value, PropertyNames.ogrn); }
     }
     private string _inn = null;
     /// <summary>
@@ -121,18 +86,11 @@
     public string inn
     {
       get { return this._inn; }
-      set
-      {
-        if (this._inn != value)
-        {
-          this._inn = value;
-          RaisePropertyChanged(PropertyNames.inn);
-        }
-      }
+      set { AssignIfChanged(ref this._inn, value, PropertyNames.inn); }
     }
     /// <summary>
-    /// Comparison on long? is lifted: null to 5 and 5 to null each raise a notification, while null
-    /// to null or 5 to 5 do not.
+    /// Comparison on long? is null-aware: null to 5 and 5 to null each raise a notification, while
+    /// null to null or 5 to 5 do not.
     /// </summary>
     private long? _fin_inst_id;
     /// <summary>
@@ -142,14 +100,7 @@
     public long? fin_inst_id
     {
       get { return this._fin_inst_id; }
-      set
-      {
-        if (this._fin_inst_id != value)
-        {
-          this._fin_inst_id = value;
-          RaisePropertyChanged(PropertyNames.fin_inst_id);
-        }
-      }
+      set { AssignIfChanged(ref this._fin_inst_id, value, PropertyNames.fin_inst_id); }
     }
     private string _sector = null;
     /// <summary>
@@ -159,14 +110,18 @@
     public string sector
     {
       get { return this._sector; }
-      set
-      {
-        if (this._sector != value)
-        {
-          this._sector = value;
-          RaisePropertyChanged(PropertyNames.sector);
-        }
-      }
+      set { AssignIfChanged(ref this._sector, value, PropertyNames.sector); }
+    }
+    /// <summary>
+    /// Stores value in field and raises a notification for propertyName only when the two differ
+    /// by the default equality comparer of T; equal values leave the field and listeners untouched.
+    /// </summary>
+    private void AssignIfChanged<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      RaisePropertyChanged(propertyName);
     }
     public override object Clone()
     {
